Any string handed to Patterns that carries no known prefix is silently thrown away. A typo such as "basejs :..." or "nCipherBdy:..." leaves the matching setting null or its list empty, and nothing says why. Callers should be able to see which entries were ignored. Callers who would rather fail early should also be able to ask for the whole list to be rejected when it holds unknown entries. Blank entries, such as those left by trailing newlines, should not count as mistakes. Existing callers must keep today's lenient behaviour and results.

The constructor walks the input strings and checks each one against a fixed chain of prefixes. Four list prefixes go through MoveToCollectionIfPrefixed and four single-value prefixes go through RemainderAfterPrefix. Each match ends in a continue, except the last one, the "baseJs:" branch. If that last check fails, the loop just moves on to the next string. The header comment says this plainly: strings with no known prefix are dropped.

That silent drop is the weakness. These strings are almost certainly typed by a person, in a config or a pattern list, so a misspelt or mangled prefix is a realistic mistake. Two results of such a mistake are very hard to trace back from a missing decipher pattern. One is a setting that stays null. The other is an empty list that later yields nothing. The class is the only place that knows which entries it failed to sort, so it is the right place to expose them.

I want two things, and both serve the same goal of making dropped entries visible. The first is a read-only collection of the unrecognised strings, kept in input order. It has the same shape as the existing list properties, a get-only IList<string> initialised to a new List<string>. The second is an opt-in strict mode that turns any unrecognised entry into an ArgumentException. The exception is thrown after the loop, not on the first bad entry, so the message can name every offender at once rather than making the user fix them one run at a time.

For the strict option I add a second constructor that takes a bool. The existing one-argument constructor chains to it with false. I prefer this to an optional parameter on the existing signature, because the one-argument constructor stays exactly as it is for anything already compiled against it. Lenient behaviour stays the default, so every current caller gets the same Decipher, Assets, NCipher and BaseJs values as before. The only thing they gain is the new collection.

To collect the leftovers, the "baseJs:" branch needs the same continue that its siblings have. After it comes a final step that adds the pattern to Unrecognized. Because every prefixed match now ends in continue, reaching that final step means exactly "matched nothing". I considered a boolean matched flag tracked across the chain. The continue pattern is already how the method expresses "done with this string", though, and following it keeps the loop uniform.

Blank entries need a decision. Today an empty or whitespace-only string falls through every check and is dropped. A list built by splitting text on newlines easily ends with "", and treating that as an error in strict mode would be hostile. So I skip entries where string.IsNullOrWhiteSpace is true, and they go neither into the collection nor into the strict check. A null element still throws in StartsWith on the first check, exactly as it does now, because the new guard is only reached after all eight prefix checks. That behaviour stays as it is.

A string that is exactly a prefix, such as "assets:", is still recognised. RemainderAfterPrefix returns an empty string for it rather than null, so Assets gets "" added and the string never reaches the fallback. Matching also stays case-insensitive through InvariantCultureIgnoreCase, so "BASEJS:x" sets BaseJs and is not reported. Only text whose start fits none of the eight prefixes is reported.

Here is an example. The input is "assets:abc", "baseJS:x", "basejs :y", "". Under the present lines, Assets is [abc], BaseJs is "x", and the other two strings vanish. Under the new lines with the lenient constructor, Assets and BaseJs are the same, and Unrecognized is ["basejs :y"], because the blank one is skipped. With strict set to true, the constructor throws an ArgumentException. Its parameter name is prefixedPatterns and its message is "Unrecognized pattern prefix in: basejs :y". A second example: "nCipherBdy:f", "nCipherBody:g" gives NCipherBody "g" in every mode. In lenient mode Unrecognized is ["nCipherBdy:f"], and strict mode throws naming that entry.

The header comment currently says unmatched strings are dropped, which becomes false. I reword it to say that non-blank strings with no known prefix are collected, and that the strict constructor rejects the list. The doc comment on MoveToCollectionIfPrefixed talks about the constructor skipping the remaining checks. That is still accurate, so it stays. The comment about later strings overwriting single values is also untouched, because overwrite semantics do not change.

The exception message joins the offending strings with ", ". That is good enough for a diagnostic and needs nothing beyond string.Join from System, which is already imported. I do not trim or otherwise normalise the reported strings, so the user sees exactly what was passed. That matters when the mistake is stray whitespace inside the prefix.

Tests should pin down several things. The one-argument constructor never throws for unknown prefixes and fills Unrecognized in input order. Recognised strings, including mixed-case prefixes and a bare "assets:", never appear there. Blank and whitespace-only entries are ignored in both modes. Strict mode throws only when at least one non-blank unknown entry exists, and its message lists all of them. A fully valid list in strict mode must produce the same property values as the lenient constructor.

@@ -2,7 +2,8 @@
  * Sorts a flat list of "prefix:value" strings into named settings. Each string is checked against
  * the known prefixes in a fixed order, ignoring case, and the first match strips its prefix and
  * stores the rest. List-type prefixes collect every occurrence, while single-value ones keep the
- * last one seen. Strings with no known prefix are dropped.
+ * last one seen. Non-blank strings with no known prefix are collected in Unrecognized, and the
+ * strict constructor rejects the whole list if any such string is present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public IList<string> DecipherGlobalVar { get; } = new List<string>();
         public IList<string> Assets { get; } = new List<string>();
         public IList<string> Timestamp { get; } = new List<string>();
+        /// <summary>
+        /// Non-blank strings that matched none of the known prefixes, in input order. A misspelt
+        /// prefix such as "basejs :" lands here instead of vanishing.
+        /// </summary>
+        public IList<string> Unrecognized { get; } = new List<string>();
         public string NCipherArguments { get; }
 
         public string NCipherBody { get; }
@@ -49,7 +55,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Sorts the strings leniently: entries with no known prefix are kept in Unrecognized.
+        /// </summary>
         public Patterns(IEnumerable<string> prefixedPatterns)
+            : this(prefixedPatterns, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the strings like the lenient constructor. When strict is true and any non-blank
+        /// entry matches no known prefix, throws an ArgumentException naming every such entry
+        /// once all strings have been sorted.
+        /// </summary>
+        public Patterns(IEnumerable<string> prefixedPatterns, bool strict)
         {
             foreach (var pattern in prefixedPatterns)
             {
@@ -92,7 +111,21 @@
                 if (remainder != null)
                 {
                     BaseJs = remainder;
+                    continue;
                 }
+
+                // Blank entries carry no setting, so they are skipped rather than reported.
+                if (!string.IsNullOrWhiteSpace(pattern))
+                {
+                    Unrecognized.Add(pattern);
+                }
+            }
+
+            if (strict && Unrecognized.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unrecognized pattern prefix in: " + string.Join(", ", Unrecognized),
+                    nameof(prefixedPatterns));
             }
         }
     }
